TBSublanguageCleanupJob can merge only one language into another. Folding several sublanguages of a term base into their main language therefore takes one job per sublanguage. Each job walks every entry again, and an entry holding several of them is saved several times.

Let callers hand the job several language codes to delete and have them all merged in a single run, with each changed entry saved once. The order of the codes decides which language takes precedence. If the target language is among the codes, it must be left alone. Merging a single language must work exactly as it does now.

The job holds exactly one code to delete, in the `langToDelete` field, and one target, in `langToMergeInto`. `DoJob` loops over all `directEditHandler.ItemCount` entries and tests each entry for that one code with `ContainsStrict`. The limit to one sublanguage therefore comes from the field and the constructor, not from anything in the merge itself.

The cost shows up as soon as a term base has more than one sublanguage to fold. Someone who wants both "en-US" and "en-GB" merged into "en" has to run two jobs, and each job walks the whole term base. An entry that holds both sublanguages is changed and saved in both runs. If the user stops after the first job, the term base is left with one sublanguage merged and the other still in place.

The work per entry divides naturally into two steps: taking the unwanted languages out, and putting their content under the target. I do the first step completely before the second. For each entry, the job collects every `TBItem` whose code is in `langsToDelete` into `removedItems` and removes it from `item.Languages`. If nothing was collected, the entry is skipped, just as an entry without the deleted language is skipped now.

The second step keeps the two cases the code already has. When the target language is missing, the first removed item is rebuilt under the target code with the same constructor arguments as today, and it is taken out of `removedItems`. Whatever remains in the list is then appended to the target, which is either the one that was already there or the one just created. This turns the `else` branch into a loop that runs after the rebuild, because with several languages one entry can need both cases.

I considered wrapping the present body in a loop over the codes, so that each code is merged fully before the next one is looked at. That gives the same content, but it pushes the whole merge one level deeper and leaves it less obvious that the entry is saved only once. Collecting first leaves the rebuild code almost untouched and makes `removedItems.Count > 0` the single test for whether the entry changed.

Take an entry that holds "en-US" with the term "elevator" and "en-GB" with the term "lift", but no "en". Under the present code, the first job rebuilds "en-US" as "en" with "elevator", and a second job appends "lift" to it. Under the new code, one pass collects both items, rebuilds the "en-US" item as "en", and appends "lift" from the "en-GB" item. The entry ends up with "en" holding "elevator" and "lift" either way, but now after one walk and one save.

Order matters in two places, so it has to be defined. The first code in the list that the entry holds supplies the ID, moderation flag, definition and custom metas when the target has to be created. For definitions, the existing rule still applies: the target keeps its own, and a removed language's definition is copied only when the target has none. If "en-US" has no definition and "en-GB" has one, the rebuilt "en" starts without one and then takes the one from "en-GB". These are the results of running the single jobs one after another in the same order.

The target itself may appear in the list, for example when a caller passes every English code it finds. If "en-US" and "en" were both passed with "en" as the target and nothing were done about it, the job would remove both and rebuild the target from the "en-US" item. The ID and definition of the real "en" item would then lose out. The constructor that takes several codes therefore drops the target code from the list. A code listed twice needs no special handling, because `ContainsStrict` no longer finds it after the first removal.

The existing constructor keeps its signature and stores its argument as a list with one element. `TBCreateForm` builds the job with two language codes and its `tbinfo`, so that call still compiles and still binds to the same constructor, since a string does not convert to `IEnumerable<string>`. I deliberately do not apply the target filter there. Today, passing the same code twice removes the language and rebuilds it, and I want single-language behaviour to stay exactly as it is, even in that odd case.

With a one-element list, the new flow reduces to the present one. If the target is missing, the single item is rebuilt and `removedItems` is empty, so the append loop does nothing. If the target exists, the loop runs once and appends the terms in the same order as now. The extra work is a `removedItems` list for each entry and one lookup of the target after a rebuild. The class comment speaks of a single language and has to be rewritten with the rest.

Tests should pin down an entry with two listed sublanguages and no target, the same entry with a target already present, and an entry holding none of the codes, which must not be touched. They should also check that list order decides the ID and the definition, and that a target code in the list leaves the target item's ID and definition intact. One single-language case in each of the two branches guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Merges one language of a term base into another, as a cancellable job with a progress form.
- * DoJob opens a direct edit handler and walks the entries by index. For each entry holding the
- * language to delete, it removes that language and either re-creates it under the target language
- * or appends its terms to the existing target. It then saves the entry with the handler's user
- * name as modifier. CleanUp starts the job through the client job executer.
+ * Merges one or more languages of a term base into another, as a cancellable job with a
+ * progress form. DoJob opens a direct edit handler and walks the entries by index. It removes
+ * every language to delete that the entry holds. If the entry lacks the target language, the
+ * first removed language is re-created under it. The terms of the other removed languages are
+ * appended to the target. A changed entry is saved once, with the handler's user name as
+ * modifier. CleanUp starts the job through the client job executer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -21,7 +23,7 @@
 
     public class TBSublanguageCleanupJob : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
-        private readonly string langToDelete;
+        private readonly List<string> langsToDelete;
         private readonly string langToMergeInto;
         private readonly TBGlobalInfo tbinfo;
 
@@ -30,7 +32,23 @@
             string langToMergeInto,
             TBGlobalInfo tbinfo
         ) {
-            this.langToDelete = langToDelete;
+            this.langsToDelete = new List<string> { langToDelete };
+            this.langToMergeInto = langToMergeInto;
+            this.tbinfo = tbinfo;
+        }
+
+        /// <summary>
+        /// Merges several languages in a single run. The order of langsToDelete decides which
+        /// language is rebuilt as the target when an entry lacks it, and whose definition is
+        /// used when the target has none.
+        /// </summary>
+        public TBSublanguageCleanupJob(
+            IEnumerable<string> langsToDelete,
+            string langToMergeInto,
+            TBGlobalInfo tbinfo
+        ) {
+            // The target must keep its own ID and definition, so it is never deleted itself.
+            this.langsToDelete = langsToDelete.Where(lang => lang != langToMergeInto).ToList();
             this.langToMergeInto = langToMergeInto;
             this.tbinfo = tbinfo;
         }
@@ -46,15 +64,23 @@
                 for (int i = 0; i < directEditHandler.ItemCount; ++i)
                 {
                     TBEntry item = directEditHandler.GetItem(i).Entry;
-                    if (item.Languages.ContainsStrict(this.langToDelete)) {
-                        TBItem tbLangToDelete = item.Languages[this.langToDelete];
-                        item.Languages.Remove(this.langToDelete);
+                    // All languages to delete are taken out first, in list order.
+                    List<TBItem> removedItems = new List<TBItem>();
+                    foreach (string langToDelete in this.langsToDelete) {
+                        if (item.Languages.ContainsStrict(langToDelete)) {
+                            removedItems.Add(item.Languages[langToDelete]);
+                            item.Languages.Remove(langToDelete);
+                        }
+                    }
 
-                        // When the entry lacks the target language, the removed item is rebuilt
+                    if (removedItems.Count > 0) {
+                        // When the entry lacks the target language, the first removed item is rebuilt
                         // under the target language, keeping its ID, moderation flag, definition,
-                        // custom metas and terms. For example, an entry holding only the deleted
+                        // custom metas and terms. For example, an entry holding only one deleted
                         // language ends up holding only the target language, with the same terms.
                         if (!item.Languages.ContainsStrict(this.langToMergeInto)) {
+                            TBItem tbLangToDelete = removedItems[0];
+                            removedItems.RemoveAt(0);
                             TBItem new_tbItem = new TBItem(
                                 tbLangToDelete.ID,
                                 tbLangToDelete.NeedsModeration,
@@ -64,14 +90,19 @@
                             );
                             new_tbItem.Terms.AddRange(tbLangToDelete.Terms);
                             item.Languages.Add(new_tbItem);
-                        } else {
-                            TBItem tbLangToMergeInto = item.Languages[this.langToMergeInto];
+                        }
+
+                        // The remaining removed items are appended to the target, which is either
+                        // the existing one or the one just rebuilt.
+                        TBItem tbLangToMergeInto = item.Languages[this.langToMergeInto];
+                        foreach (TBItem tbLangToDelete in removedItems) {
                             tbLangToDelete.Terms.ForEach(t =>
                             {
                                 tbLangToMergeInto.Terms.Add(t);
                             });
                             // The target keeps its own definition; the deleted language's
-                            // definition is copied only when the target has none.
+                            // definition is copied only when the target has none, so the first
+                            // definition in list order wins.
                             if (string.IsNullOrEmpty(tbLangToMergeInto.Definition) && !string.IsNullOrEmpty(tbLangToDelete.Definition)) {
                                 tbLangToMergeInto.Definition = tbLangToDelete.Definition;
                             }
